The device list reloads itself on a fixed schedule, one minute after the page opens and every ten seconds after that, and nothing can stop it. Someone reading or sorting a long list of offline devices has the grid reloaded under them every few seconds. Users need a way to pause automatic refresh while they inspect the list and to resume it afterwards. On resuming, the list should catch up at once rather than wait for the next tick. The manual reload button should keep working whether or not auto-refresh is paused.

Today `OnInitializedAsync` does one load and then creates a `System.Threading.Timer` with a due time of 60 seconds and a period of 10 seconds. Each tick calls `InvokeAsync` to run `LoadDevices` on the renderer context. That refetches `MainService.OfflineDevices()`, calls `datagrid0.Reload()` and queues a re-render. The only way the timer stops is `Dispose`. The component has no state a user could flip to hold the grid still, so a user paging or sorting keeps getting reloads every ten seconds.

I want a public read-only flag, `AutoRefreshPaused`, and public `PauseAutoRefresh` and `ResumeAutoRefresh` methods. There is also a protected `ToggleAutoRefresh` that a single button in the markup can bind to, the same way `Button0Click` is bound. The two timings move into named static fields, `FirstRefreshDelay` and `RefreshPeriod`, because resuming needs the period again. Keeping the same number literal in two places would invite drift. The values stay 60 and 10 seconds, and the constructor call passes exactly these values, so the schedule before any pause is unchanged.

For pausing I considered disposing the timer and building a new one on resume. I prefer `Timer.Change`. `_timer` is read by reflection in the monitoring tests, which cast it to `Timer` right after rendering `DeviceList`. Keeping one timer object for the component's whole life keeps that field stable. `Dispose` also needs no change, because it still disposes whatever `_timer` holds. Pausing calls `_timer?.Change(Timeout.Infinite, Timeout.Infinite)`, which stops further ticks. Resuming calls `_timer?.Change(RefreshPeriod, RefreshPeriod)`.

Stopping the timer is not quite enough. A tick may already have fired on the pool thread and queued its `InvokeAsync` work just before the user pauses. That work would still run `LoadDevices` after the pause. So the lambda inside `InvokeAsync` checks `AutoRefreshPaused` first and returns without loading when it is set. The check sits inside the `InvokeAsync` body rather than in the raw timer callback. That way it reads the flag on the renderer context, the same context where `PauseAutoRefresh` runs when a button triggers it.

Resuming first awaits `LoadDevices()` so the user sees current data at once, then restarts the timer one period out. Take a user who pauses, leaves the page alone for five minutes and resumes. Without the immediate load they would look at five-minute-old data for up to ten more seconds. With it, the grid reloads at the moment of resume and the next automatic tick comes 10 seconds later. This differs from the first start, which waits 60 seconds. That is deliberate, because the initial delay exists only because `OnInitializedAsync` has just loaded. `PauseAutoRefresh` calls `Reload()` so a button label bound to `AutoRefreshPaused` re-renders. Resume gets that render through `LoadDevices`, which already ends with `Reload()`.

There are a few edge cases. When the user is not logged in, `OnInitializedAsync` returns before creating the timer and `_timer` stays null. Both `Change` calls are null-conditional, so pause and resume do not throw there. The page is navigating to `/login` in that case anyway. Calling resume while not paused just reloads and resets the period, which is harmless. `ReloadPage` and `Button0Click` do not look at the flag, so manual reloads still work while paused, as the task asks. `AutoRefreshPaused` starts false, so existing behaviour holds for anyone who never touches the toggle.

The inline comment above the timer talks about 60 and 10 seconds. I keep those numbers in it next to the new field names and add a sentence about dropped ticks. The file header says everyone gets "a timer that reloads the list", and I extend it to say the automatic reload can be paused and resumed while manual reloads still work. `DeviceList` derives from this class, so it inherits the new members without changes.

A test should render `DeviceList` for a logged-in user and call `PauseAutoRefresh`. It should then check that `AutoRefreshPaused` is true and that `MainService.OfflineDevices` is not called again when a queued tick body runs. Calling `ResumeAutoRefresh` should fetch exactly once immediately and clear the flag. A second test can confirm that the reflected `_timer` is the same instance before and after a pause and resume cycle. Another can check that the reload button still fetches while paused.

@@ -1,7 +1,8 @@
 /*
  * Shows MainService's offline-device log in a Radzen data grid and keeps it current. Users who are
  * not logged in are sent to the login page. Everyone else gets an immediate load and a timer that
- * reloads the list. Every load, whether from the timer or the reload button, takes the list from
+ * reloads the list. The automatic reload can be paused and resumed; the reload button works either
+ * way. Every load, whether from the timer or the reload button, takes the list from
  * MainService, reloads the grid once it exists and queues a re-render. Dispose stops the timer.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         public List<OfflineDevice> OfflineDevices { get; set; }
         private Timer _timer;
+        // Delay before the first automatic reload and the period between later ones.
+        private static readonly TimeSpan FirstRefreshDelay = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan RefreshPeriod = TimeSpan.FromSeconds(10);
+        public bool AutoRefreshPaused { get; private set; }
         protected override async Task OnInitializedAsync()
         {
             if (!loginState.IsLoggedIn)
@@ -35,22 +40,56 @@
             }
 
             await LoadDevices();
-            // The first tick comes 60 seconds after start, then one every 10 seconds. Timer
-            // callbacks run on a pool thread, so the load goes through InvokeAsync to run on the
-            // component's renderer context.
+            // The first tick comes FirstRefreshDelay (60 seconds) after start, then one every
+            // RefreshPeriod (10 seconds). Timer callbacks run on a pool thread, so the load goes
+            // through InvokeAsync to run on the component's renderer context. A tick that was
+            // already queued when auto-refresh got paused is dropped.
             _timer = new Timer(_ =>
             {
                 InvokeAsync(async () =>
                 {
+                    if (AutoRefreshPaused)
+                    {
+                        return;
+                    }
+
                     await LoadDevices();
                 });
-            }, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(10)); // Reload every 10 seconds
+            }, null, FirstRefreshDelay, RefreshPeriod); // Reload every 10 seconds
 
         }
 
         public async Task ReloadPage()
         {
             await LoadDevices();
+        }
+
+        public void PauseAutoRefresh()
+        {
+            AutoRefreshPaused = true;
+            // _timer is null when the user was sent to the login page.
+            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            Reload();
+        }
+
+        public async Task ResumeAutoRefresh()
+        {
+            AutoRefreshPaused = false;
+            // Catch up at once, then tick again one period later.
+            await LoadDevices();
+            _timer?.Change(RefreshPeriod, RefreshPeriod);
+        }
+
+        protected async Task ToggleAutoRefresh()
+        {
+            if (AutoRefreshPaused)
+            {
+                await ResumeAutoRefresh();
+            }
+            else
+            {
+                PauseAutoRefresh();
+            }
         }
 
         private async Task LoadDevices()
